The form for a single concrete test can only be paged one test at a time. Someone at the end of a long filtered list who wants its first test has to step back through every test in between, loading each one. Let the view model offer commands for going straight to the first and the last test of the list. Pending edits must be saved before the jump, as they are when stepping. Each command should be unavailable when there is no list, when the list is empty, or when its target is already shown. Next and previous stay as they are.

The private constructor sets up two paging commands, GotoNextCommand and GotoPreviousCommand, and these are the only ways to leave one test for another. The file's opening comment says the same: a test opened by ID can be left for its neighbour in the caller's ID list. The report view model opens this form with the IDs of all the tests it holds at that moment, so the list can be as long as a slip's tests make it, and getting from one end to the other costs one step per test.

Take the IDs [4, 9, 15, 22] with test 22 shown. Today previous is enabled, because the index 3 is above zero, but test 4 is three steps away and tests 9 and 15 are passed through on the way. With a direct command, the first entry, 4, differs from 22, so the command is enabled and one call to GetTest with 4 brings the test up. After that the first command is disabled, since 4 is now shown, and the last command is enabled, since 22 is not.

The save has to come before the replacement. The opening comment promises that each step saves pending edits before the new test is shown, and a jump is just another step. I call SaveChanges first and only then assign CurrentConcreteTest, so ItemSaved is raised for the test being left and not for the one being opened. I add no validation to the jump: the same comment describes Validate as the check a form runs before it accepts the test, and tying it to paging would be a separate decision.

For the enabled state I could copy the condition that previous uses, an index above zero. That gives the right answer for any test in the list, but the comment beside it points out that previous stays disabled for a test that is not in the list, because the index is then -1. That makes sense for previous, as such a test has no predecessor. It makes less sense for going to the first test, which exists whenever the list has an entry. So I compare the target ID with the shown ID instead, and use the same form for both ends.

With test 30 shown and the same four IDs, previous is disabled today and remains so, while both new commands are enabled because neither 4 nor 22 equals 30. With the list [9] and test 9 shown, both are disabled, as each target is the test already on screen. An empty list needs its own check, because reading entry 0 or entry Count - 1 would throw; testing Count before the indexer covers that. A null list is tested before either, so the conditions stop there.

That null case matters for a new test. The constructor taking a placement and a slip gives no ID list, and its comment says that both paging commands stay disabled. The behaviour carries over to the new pair, but the word "both" would be wrong with four commands, so the comment has to change. The opening comment needs the first and last test added to what it says about leaving a test.

I considered one command taking a target index as its parameter. The existing commands ignore their parameter and each has its own execute method and can-execute property, so two more of the same shape are easier to bind and to read. Nothing that exists is renamed or altered, so callers that use the next and previous commands get the same results. The window registered for this view model probably needs two buttons bound to the new commands before a user can reach them, and that is work for the view.

A test should open a middle test from a list of three, run the last command, and check the shown ID, that last is now disabled and that first is enabled, then do the reverse. It should change a value before jumping and check that ItemSaved carries the ID of the test being left. The single-entry list, the empty list and a new test without a list should each leave both commands disabled, and a test outside the list should leave both enabled.

@@ -2,9 +2,10 @@
  * Edits a single concrete test in a modal form through a ConcreteReportsController that the
  * private constructor builds for the current project and user. Both public constructors chain to
  * the private one first, so the controller exists before they create or fetch the test. A test
- * opened by ID can be left for its neighbour in the caller's ID list, and each step saves pending
- * edits before the new test is shown. A save that wrote anything raises ItemSaved with the test's
- * ID. Validate is the check a form runs before it accepts the test.
+ * opened by ID can be left for its neighbour in the caller's ID list, or for the first or last test
+ * of that list, and each step saves pending edits before the new test is shown. A save that wrote
+ * anything raises ItemSaved with the test's ID. Validate is the check a form runs before it accepts
+ * the test.
  */
 using CMS.Controllers;
 using CMS.Controllers.ConcreteReports;
@@ -36,7 +37,7 @@
             : this()
         {
             // The controller creates the test from the placement and slip it reads by their IDs.
-            // No ID list is given here, so filteredItemIDs stays null and both paging commands
+            // No ID list is given here, so filteredItemIDs stays null and all the paging commands
             // stay disabled.
             CurrentConcreteTest = manager.AddTest(manager.GetConcretePlacement(placementID), manager.GetDeliverySlip(deliverySlipID));
         }
@@ -58,6 +59,8 @@
             CanEdit = manager.CanEdit();
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
             GotoPreviousCommand = new ActionCommand(param => GotoPreviousCommandExecute(), param => GotoPreviousCommandCanExecute);
+            GotoFirstCommand = new ActionCommand(param => GotoFirstCommandExecute(), param => GotoFirstCommandCanExecute);
+            GotoLastCommand = new ActionCommand(param => GotoLastCommandExecute(), param => GotoLastCommandCanExecute);
         }
 
         /// <summary>
@@ -123,6 +126,39 @@
         }
 
         /// <summary>
+        /// Goes straight to the first test of the ID list.
+        /// </summary>
+        public ICommand GotoFirstCommand { get; }
+        private void GotoFirstCommandExecute()
+        {
+            // As with a single step, pending edits are saved before the test is replaced.
+            SaveChanges();
+            CurrentConcreteTest = manager.GetTest(filteredItemIDs[0]);
+        }
+
+        private bool GotoFirstCommandCanExecute
+        {
+            // The IDs are compared rather than the position, so a test that is not in the list can
+            // still be left for the first one.
+            get { return filteredItemIDs != null && filteredItemIDs.Count > 0 && filteredItemIDs[0] != CurrentConcreteTest.ID; }
+        }
+
+        /// <summary>
+        /// Goes straight to the last test of the ID list.
+        /// </summary>
+        public ICommand GotoLastCommand { get; }
+        private void GotoLastCommandExecute()
+        {
+            SaveChanges();
+            CurrentConcreteTest = manager.GetTest(filteredItemIDs[filteredItemIDs.Count - 1]);
+        }
+
+        private bool GotoLastCommandCanExecute
+        {
+            get { return filteredItemIDs != null && filteredItemIDs.Count > 0 && filteredItemIDs[filteredItemIDs.Count - 1] != CurrentConcreteTest.ID; }
+        }
+
+        /// <summary>
         /// A test is known by its number, which is required.
         /// </summary>
         public bool Validate()
